When an account's stored balance already reaches the target month, bringing its month-end balances up to date returns the unchanged totals dated at the end of the following month. Nothing has been summed or stored for that month, so a statement that continues from the returned date silently skips it. Customer and supplier accounts both do this, because each carries its own copy of the calculation. The returned date should always be the last day the totals cover. Both kinds of account should follow one shared calculation, including which movements count. Stored rows, amounts and the missing-balance error must stay as they are.

UpdateCustomerBalances and UpdateSupplierBalances do the same job for two kinds of account. Each takes the last known balance as a tuple of debit, credit and date, moves to the first day of the next month, and walks month by month up to the month of HastaFecha. Every pass adds that month's sums to the running totals and inserts a cumulative row dated at the month's end. The result is a tuple of the same shape, so a caller can carry on from it.

The fault is in how the date of that result is prepared. Before the loop, hastaDesde is already set to the last day of the month after the stored balance. If the loop runs at least once this does no harm, because each pass overwrites it. If the loop never runs, that early value is returned together with totals that stop a month sooner. The existing comment describes this behaviour quite plainly, but describing it does not make the date right.

A concrete case shows it. Take a stored balance of 1000 debit and 400 credit dated 31 March 2024, with HastaFecha also 31 March. The first month to process is April, and 1 April is later than 1 March, so the loop does not start. The present code returns 1000, 400 and 30 April 2024, and inserts nothing. April's movements are in neither the totals nor any row, yet the date claims they are. With the new code the same input returns 1000, 400 and 31 March 2024, still with no row inserted.

This matters because the date is used as a starting point. The account statement code sums the remaining days from balance.Item3.AddDays(1). Given 30 April, that partial sum starts on 1 May and April drops out of the statement. Given 31 March it starts on 1 April, which is where the totals really end. Whether the statement code already avoids the call when the balance is current still has to be checked. If it does, the correction changes nothing there, and if it does not, the statement gains the missing month.

There is a worse variant. If such a result were passed back in as balanceAnterior with a later HastaFecha, processing would start in May and the April amounts would be absent from every cumulative row after that. I do not know that any caller does this, but the tuple going in and the tuple coming out have the same type and meaning, so it should be safe.

I could correct hastaDesde separately in both methods by starting it at balanceAnterior.Item3. That is the smallest fix, but it leaves two copies of date arithmetic that have to be kept in step by hand, and both copies have the same mistake today. The only real differences between them are which method sums a month and which data-layer call stores a row. That is a small enough difference to pass in, so I prefer one private method, RollBalanceForward, that owns the loop, the carry-forward and the returned date.

The two differences become delegates: a Func that takes the first and last day and returns the debit and credit sums, and an Action that receives the cumulative totals and the month's end. Both types come from System, which is already imported. UpdateCustomerBalances and UpdateSupplierBalances keep their names, parameters and return type and only supply the lambdas, so existing calls compile as before. A common base type for customer and supplier movements would be another route, but it would reach into entity classes for little gain here.

Inside the shared method, fechaBalance starts as the previous balance date and moves only after a row has been inserted. That ties the returned date to what was actually done: it is either the last month-end stored or the date that came in. I keep the incoming date exactly as it is and do not round it to its month's end. If a balance is dated 15 March, saying 31 March would claim sixteen days nobody has summed, which is the same kind of error on a smaller scale.

The months themselves must not shift. Today the start is found by adding a month to the stored date and taking the first day of the result. I take the first day of the stored month and add one month, which lands on the same day, also for 31 January, where the month addition clamps to the end of February. The month's end is now computed once, as the next month's first day minus one day, and used both for the sum and for the row. That equals the DaysInMonth form in every month, leap years included.

A case where months are closed should come out identically. Start again from 1000 and 400 at 31 March 2024, with HastaFecha on 10 June. Suppose April sums to 200 debit and 0 credit, May to 0 and 150, and June to 50 and 50. Before and after, the rows are 1200 and 400 at 30 April, 1200 and 550 at 31 May, and 1250 and 600 at 30 June, and the returned tuple matches the last row. A target in the middle of a month still closes that whole month, and I leave that alone.

The other half of the calculation is which movements count. Both sums test Anulado and Observado with the same expression, where a null flag means false and the movement is included. If one copy gained a further exclusion and the other did not, customer and supplier balances would quietly follow different rules. I move the test into a small predicate, CountsTowardBalance, that takes the two nullable flags. The loops and the null-as-zero handling of amounts stay in the sum methods, since their movement types differ and sharing more would need several selector delegates.

The missing-balance guard moves into the shared method with the same exception type and message, which is why that method takes idEmpresa and rut. It still runs before any sum or insert. Null totals in the incoming tuple still count as zero, so a balance with null debit and credit and no month to close still comes back as 0 and 0. The only result a caller can see change is the date in the case where no month is closed.

One thing I notice and leave: moneda is handed to the sum methods, but the supplier movement query beneath does not receive it. Whether movements of several currencies can meet there depends on the query, which has to be checked separately. Changing amounts is a different matter from correcting a date, and mixing the two would make any later difference in balances hard to explain.

Tests should pin down the no-month case for both account kinds: same totals, the incoming date returned unchanged, and no insert. A target earlier than the stored month should behave the same way. A run over several months, ideally crossing a year end and a leap February, should check the ranges summed, the cumulative rows and the final date. A stored date in mid-month with nothing to close should come back as it went in. For the sums, annulled and observed movements should add nothing, while movements with null flags should count. The header comment also needs a sentence on what the returned date means, because that is what a caller relies on.

@@ -6,7 +6,8 @@
  * stored balance. For each month up to the target date, they add that month's sums from
  * SumCustomerMovements or SumSupplierMovements and insert a cumulative balance row. The debit and
  * credit totals carry forward from month to month, so each month's row depends on every row before
- * it.
+ * it. Both methods share RollBalanceForward and differ only in where movements come from and where
+ * rows are stored. The date they return is always the last day that the returned totals cover.
  */
 using System;
 using System.Collections.Generic;
@@ -119,42 +120,56 @@
         }
 
         /// <summary>
+        /// Rolls an account balance forward month by month, for customers and suppliers alike.
         /// balanceAnterior holds the previous debit total, credit total and balance date. Null
-        /// totals count as zero, and a missing tuple throws.
-        /// </summary>
-        private Tuple<decimal?, decimal?, DateTime> UpdateCustomerBalances(ITransactionDescriptor td, long idEmpresa, int moneda, string rut, Tuple<decimal?, decimal?, DateTime> balanceAnterior, DateTime HastaFecha)
-        {
-            var primeroDelMesHasta = new DateTime(HastaFecha.Year, HastaFecha.Month, 1);
+        /// totals count as zero, and a missing tuple throws. sumarMes returns the debit and credit
+        /// sums between two days, and insertarBalance stores the cumulative totals at a month's end.
+        /// The returned date is the last month-end stored, or the previous balance date when there
+        /// was no month to close.
+        /// </summary>
+        private static Tuple<decimal?, decimal?, DateTime> RollBalanceForward(long idEmpresa, string rut, Tuple<decimal?, decimal?, DateTime> balanceAnterior, DateTime hastaFecha,
+            Func<DateTime, DateTime, Tuple<decimal, decimal>> sumarMes, Action<decimal, decimal, DateTime> insertarBalance)
+        {
             if (balanceAnterior == null)
             {
                 throw new ApplicationException(string.Format("No existe balance actualizado de empresa: {0} Rut: {1}", idEmpresa, rut));
             }
 
-            // Processing starts on the first day of the month after the stored balance date. For
-            // example, if the stored balance closes month 3 and HastaFecha falls in month 6,
-            // months 4, 5 and 6 each get one row.
-            DateTime primeroDeMesDeDesde = new DateTime(balanceAnterior.Item3.AddMonths(1).Year, balanceAnterior.Item3.AddMonths(1).Month, 1);
-            // This value is what gets returned when the loop never runs, because HastaFecha is not
-            // past the stored balance's month. In that case, the unchanged totals come back dated
-            // at the end of the following month, and no row is inserted.
-            DateTime hastaDesde = new DateTime(primeroDeMesDeDesde.Year, primeroDeMesDeDesde.Month, DateTime.DaysInMonth(primeroDeMesDeDesde.Year, primeroDeMesDeDesde.Month));
             decimal montoDebe = balanceAnterior.Item1.GetValueOrDefault();
             decimal montoHaber = balanceAnterior.Item2.GetValueOrDefault();
-            for (; primeroDeMesDeDesde <= primeroDelMesHasta; primeroDeMesDeDesde = primeroDeMesDeDesde.AddMonths(1))
-            {
-                // Each month's range runs from its first day to its last day, found as the first
-                // day of the next month minus one day.
-                var sumars = SumCustomerMovements(td, idEmpresa, moneda, rut, primeroDeMesDeDesde, primeroDeMesDeDesde.AddMonths(1).AddDays(-1));
-                montoDebe += sumars.Item1;
-                montoHaber += sumars.Item2;
-                hastaDesde = new DateTime(primeroDeMesDeDesde.Year, primeroDeMesDeDesde.Month, DateTime.DaysInMonth(primeroDeMesDeDesde.Year, primeroDeMesDeDesde.Month));
+            // Moves only once a month has been stored, so it never runs ahead of the totals.
+            DateTime fechaBalance = balanceAnterior.Item3;
+
+            // Processing starts on the first day of the month after the stored balance date. For
+            // example, if the stored balance closes month 3 and hastaFecha falls in month 6,
+            // months 4, 5 and 6 each get one row.
+            DateTime primerDia = new DateTime(fechaBalance.Year, fechaBalance.Month, 1).AddMonths(1);
+            DateTime primeroDelMesHasta = new DateTime(hastaFecha.Year, hastaFecha.Month, 1);
+            for (; primerDia <= primeroDelMesHasta; primerDia = primerDia.AddMonths(1))
+            {
+                DateTime ultimoDia = primerDia.AddMonths(1).AddDays(-1);
+                var sumas = sumarMes(primerDia, ultimoDia);
+                montoDebe += sumas.Item1;
+                montoHaber += sumas.Item2;
 
                 // The totals are cumulative, so each inserted row holds all movements up to that
                 // month's end, not just that month's movements.
-                dalServices.InsertBalanceCuentaCliente(td, idEmpresa, moneda, rut, montoDebe, montoHaber, hastaDesde);
+                insertarBalance(montoDebe, montoHaber, ultimoDia);
+                fechaBalance = ultimoDia;
             }//for
 
-            return new Tuple<decimal?, decimal?, DateTime>(montoDebe, montoHaber, hastaDesde);
+            return new Tuple<decimal?, decimal?, DateTime>(montoDebe, montoHaber, fechaBalance);
+        }
+
+        /// <summary>
+        /// Closes the customer's months after balanceAnterior, up to the month of HastaFecha. See
+        /// RollBalanceForward for the totals and the returned date.
+        /// </summary>
+        private Tuple<decimal?, decimal?, DateTime> UpdateCustomerBalances(ITransactionDescriptor td, long idEmpresa, int moneda, string rut, Tuple<decimal?, decimal?, DateTime> balanceAnterior, DateTime HastaFecha)
+        {
+            return RollBalanceForward(idEmpresa, rut, balanceAnterior, HastaFecha,
+                (desde, hasta) => SumCustomerMovements(td, idEmpresa, moneda, rut, desde, hasta),
+                (debe, haber, fecha) => dalServices.InsertBalanceCuentaCliente(td, idEmpresa, moneda, rut, debe, haber, fecha));
         }
 
         /// <summary>
@@ -163,27 +178,18 @@
         /// </summary>
         private Tuple<decimal?, decimal?, DateTime> UpdateSupplierBalances(ITransactionDescriptor td, long idEmpresa, int moneda, string rut, Tuple<decimal?, decimal?, DateTime> balanceAnterior, DateTime HastaFecha)
         {
-            var primeroDelMesHasta = new DateTime(HastaFecha.Year, HastaFecha.Month, 1);
-            if (balanceAnterior == null)
-            {
-                throw new ApplicationException(string.Format("No existe balance actualizado de empresa: {0} Rut: {1}", idEmpresa, rut));
-            }
-
-            var primeroDeMesDeDesde = new DateTime(balanceAnterior.Item3.AddMonths(1).Year, balanceAnterior.Item3.AddMonths(1).Month, 1);
-            var hastaDesde = new DateTime(primeroDeMesDeDesde.Year, primeroDeMesDeDesde.Month, DateTime.DaysInMonth(primeroDeMesDeDesde.Year, primeroDeMesDeDesde.Month));
-            decimal montoDebe = balanceAnterior.Item1.GetValueOrDefault();
-            decimal montoHaber = balanceAnterior.Item2.GetValueOrDefault();
-            for (; primeroDeMesDeDesde <= primeroDelMesHasta; primeroDeMesDeDesde = primeroDeMesDeDesde.AddMonths(1))
-            {
-                var sumars = SumSupplierMovements(td, idEmpresa, moneda, rut, primeroDeMesDeDesde, primeroDeMesDeDesde.AddMonths(1).AddDays(-1));
-                montoDebe += sumars.Item1;
-                montoHaber += sumars.Item2;
-                hastaDesde = new DateTime(primeroDeMesDeDesde.Year, primeroDeMesDeDesde.Month, DateTime.DaysInMonth(primeroDeMesDeDesde.Year, primeroDeMesDeDesde.Month));
-
-                dalServices.InsertBalanceCuentaProveedor(td, idEmpresa, moneda, rut, montoDebe, montoHaber, hastaDesde);
-            }//for
-
-            return new Tuple<decimal?, decimal?, DateTime>(montoDebe, montoHaber, hastaDesde);
+            return RollBalanceForward(idEmpresa, rut, balanceAnterior, HastaFecha,
+                (desde, hasta) => SumSupplierMovements(td, idEmpresa, moneda, rut, desde, hasta),
+                (debe, haber, fecha) => dalServices.InsertBalanceCuentaProveedor(td, idEmpresa, moneda, rut, debe, haber, fecha));
+        }
+
+        /// <summary>
+        /// Tells whether a movement enters a balance. Annulled or observed movements add nothing. A
+        /// null flag counts as false, so that movement is included.
+        /// </summary>
+        private static bool CountsTowardBalance(bool? anulado, bool? observado)
+        {
+            return !anulado.GetValueOrDefault() && !observado.GetValueOrDefault();
         }
 
         /// <summary>
@@ -197,9 +203,7 @@
             List<MovimientoCuentaCliente> movimientos = GetClientAccountMovements(td, userIdEmpresa, rut, desde, hasta, null);
             foreach (var mov in movimientos)
             {
-                // Annulled or observed movements add nothing. A null flag counts as false, so that
-                // movement is included.
-                if (!mov.Anulado.GetValueOrDefault() && !mov.Observado.GetValueOrDefault())
+                if (CountsTowardBalance(mov.Anulado, mov.Observado))
                 {
                     montoDebe += mov.MontoDebe.GetValueOrDefault();
                     montoHaber += mov.MontoHaber.GetValueOrDefault();
@@ -218,7 +222,7 @@
             List<MovimientoCuentaProveedor> movimientos = GetSupplierAccountMovements(td, userIdEmpresa, rut, desde, hasta, null);
             foreach (var mov in movimientos)
             {
-                if (!mov.Anulado.GetValueOrDefault() && !mov.Observado.GetValueOrDefault())
+                if (CountsTowardBalance(mov.Anulado, mov.Observado))
                 {
                     montoDebe += mov.MontoDebe.GetValueOrDefault();
                     montoHaber += mov.MontoHaber.GetValueOrDefault();
